The actions panel and the next-turn prompt trust the pips handler's counts blindly. If a count ever comes back negative, the panel shows a negative number. More seriously, the next-turn animation only switches on at exactly zero free pips, so a negative count switches it off. The player then has no actions and no prompt to end the turn. Any count below zero should be treated as zero everywhere this handler reports or decides on it. A request for zero or fewer actions should always count as satisfied.

`ActionsHandler` is a thin layer between the pips handler and the actions UI. Every number it shows or answers with is read straight from `Game.I.pipsHandler`: `VillageSize`, `NWorkableFreePips`, `NWorkableBusyPips`, and the others. It passes them on unchanged. The private `availableActions` property returns `NWorkableFreePips` as is. `UpdateCurrentAvailableActions` then decides the next-turn animation with `availableActions == 0`, turning it on for zero and off for anything else.

The weakness is that exact equality. The comment above it says "any positive count turns it off". The code does something broader: any count that is not zero turns it off, including a negative one. These counts are probably derived values, for example free pips worked out as workable minus busy. If the pips handler's bookkeeping is ever briefly inconsistent, one of them can come out below zero. When that happens to the free count, three things go wrong together. The panel shows a negative number of available actions. The animation goes off while the player in fact has nothing left to do. `AvailableActions` reports a negative value to whoever asks. The same applies to `AvailableActionsOfClass`, which returns `NWorkableFreePipsOfClass` raw.

One way to fix only the animation is to change the test to `<= 0`. That fixes the prompt but still lets a negative number reach the UI and the public queries, and each caller would have to defend itself. I would rather have one rule at the point where this handler takes values from the pips handler: a count below zero means zero. Every consumer then sees the same sane value.

I add a small private static `NonNegative(int)` helper using `Mathf.Max(0, count)`. `UnityEngine` is already imported, so this needs no new dependency. `availableActions` goes through it, which covers `HasAvailableActions()`, `HasAtLeastActions`, the `AvailableActions` property and the animation decision in one place. `AvailableActionsOfClass` gets the same clamp. `HasAvailableActions(ClassDefinition)` already tests `> 0`, so a negative class count already answers false there, and I leave it alone.

In `UpdateCurrentAvailableActions` I read the free count once into a local before filling the UI. The displayed number and the animation decision then come from the same read. Before, the UI got `pipsHandler.NWorkableFreePips` and the check re-read it through `availableActions`. The other counts passed to `ActionsUi` are wrapped in `NonNegative` as well, so the panel never shows a negative total, busy, workable, unworkable, children or affected count. Those values are still read directly from `pipsHandler`, as today. The elder flag and the two `RefreshCounts` calls are untouched. The early return when `EnableRefreshing` is off stays exactly as it is.

With a clamped count, the `== 0` test now covers the negative case too, so I keep the comparison and only extend the comment. The comment now states that a negative count is clamped to zero and therefore switches the animation on.

`HasAtLeastActions(n)` has its own invalid-input corner: a request for zero or a negative number of actions. With the clamp, `availableActions >= n` is already true for any `n <= 0`. I still add an explicit early `return true` for that case, with a line in the summary. That states the intent directly and does not consult the pips handler for a question whose answer cannot depend on it.

Take `NWorkableFreePips` as -1. Today the panel's available count is set to -1, and -1 == 0 is false, so `AnimationOff` runs. `AvailableActions` is -1, `HasAvailableActions()` is false and `HasAtLeastActions(0)` is false. After the change the panel gets 0 and `AnimationOn` runs. `AvailableActions` is 0, `HasAvailableActions()` is still false and `HasAtLeastActions(0)` is true. For a normal count such as 2, nothing changes: the panel shows 2, the animation goes off, `HasAtLeastActions(3)` is false and `HasAtLeastActions(2)` is true, as the existing doc example says.

The game's own usage is unaffected. It constructs the handler, calls `Initialise` with the left actions UI and its animation, and calls `UpdateCurrentAvailableActions()` with no argument. That still compiles and behaves identically whenever counts are non-negative. Tests should pin down the following. With a free count of -1 the animation is switched on and `SetAvailable` receives 0. `AvailableActions` and `AvailableActionsOfClass` never return a negative value. `HasAtLeastActions` returns true for 0 and for negative arguments regardless of the pip count. Positive counts behave exactly as before.

@@ -15,8 +15,18 @@
 
     /// <summary>
     /// Read live on every access, so each query reflects the pips handler's current count.
+    /// A negative count from the pips handler is treated as zero free pips.
     /// </summary>
-    private int availableActions => Game.I.pipsHandler.NWorkableFreePips;
+    private int availableActions => NonNegative(Game.I.pipsHandler.NWorkableFreePips);
+
+    /// <summary>
+    /// Pip counts are derived values and could come out below zero if the pips handler's
+    /// bookkeeping is briefly inconsistent. Nothing here has a meaning for a negative count,
+    /// so it is clamped to zero before being shown or used in a decision.
+    /// </summary>
+    private static int NonNegative(int count) {
+        return Mathf.Max(0, count);
+    }
 
     public void Initialise(ActionsUI ActionsUi, ActionsNextTurnAnimation actionsNextTurnAnimation) {
         this.ActionsUi = ActionsUi;
@@ -32,13 +42,16 @@
 
         var pipsHandler = Game.I.pipsHandler;
         
-        ActionsUi.SetTotal(pipsHandler.VillageSize);
-        ActionsUi.SetAvailable(pipsHandler.NWorkableFreePips);
-        ActionsUi.SetBusy(pipsHandler.NWorkableBusyPips);
-        ActionsUi.SetWorkable(pipsHandler.NWorkablePips);
-        ActionsUi.SetUnworkable(pipsHandler.NUnworkableAdultPips);
-        ActionsUi.SetChildren(pipsHandler.NAliveChildrenPips);
-        ActionsUi.SetAllSSAffected(pipsHandler.NAffectedPips);
+        // Read the free count once so the UI and the animation below agree on the same value.
+        var available = availableActions;
+
+        ActionsUi.SetTotal(NonNegative(pipsHandler.VillageSize));
+        ActionsUi.SetAvailable(available);
+        ActionsUi.SetBusy(NonNegative(pipsHandler.NWorkableBusyPips));
+        ActionsUi.SetWorkable(NonNegative(pipsHandler.NWorkablePips));
+        ActionsUi.SetUnworkable(NonNegative(pipsHandler.NUnworkableAdultPips));
+        ActionsUi.SetChildren(NonNegative(pipsHandler.NAliveChildrenPips));
+        ActionsUi.SetAllSSAffected(NonNegative(pipsHandler.NAffectedPips));
 
 
         if (ObjectUtils.NotNull(Game.I.elder)) {
@@ -49,8 +62,9 @@
         Game.I.ActionsUi_Left.RefreshCounts(forced);
 
         // Example: with zero free workable pips the animation is turned on; any positive count
-        // turns it off.
-        if (availableActions == 0) {
+        // turns it off. A negative count from the pips handler is clamped to zero, so it also
+        // turns the animation on instead of leaving the player without a next-turn prompt.
+        if (available == 0) {
             actionsNextTurnAnimation.AnimationOn();
             return;
         }
@@ -68,15 +82,19 @@
 
     /// <summary>
     /// Example: with 2 available actions, a request for 3 returns false.
+    /// A request for zero or a negative number of actions is always satisfied.
     /// </summary>
     public bool HasAtLeastActions(int n) {
+        if (n <= 0) {
+            return true;
+        }
         return availableActions >= n;
     }
 
     public int AvailableActions => availableActions;
 
     public int AvailableActionsOfClass(ClassDefinition classDef) {
-        return Game.I.pipsHandler.NWorkableFreePipsOfClass(classDef);
+        return NonNegative(Game.I.pipsHandler.NWorkableFreePipsOfClass(classDef));
     }
 
     public Transform GetGuiTransform() {
